A collection serializer picks one converter or serializer for the declared item type and uses it for every item, even when item types are recorded. The runtime type is written to the type attribute and passed along, but the matching converter or serializer is never used. A list of `object` holding ints or strings therefore goes through the serializer for `object` instead of being written as plain text. On reading, a recorded type never selects a converter. When an item's type is recorded and differs from the declared item type, it should be written and read with that type's own converter or serializer, so mixed collections round-trip.

Today `Serialize` calls `context.GetConverterOrSerializer(itemType, ...)` once, before the loop, with the static `itemType`, which is `typeof(TItem)`. Inside the loop a local `itemType` shadows the static one. For a non-final `TItem` it holds the item's runtime type, and that runtime type goes into the type attribute and into `converter.ToString` or `serializer.Serialize`. The comment says it plainly: the converter and serializer are chosen for TItem, not for the runtime type. The runtime type is only information handed to something that was picked for another type.

`Deserialize` has the same split. It looks up the converter or serializer for `TItem` once. If a converter exists, the text is parsed with it and the type attribute is never read. Otherwise the type attribute is resolved and checked for assignability, but the resolved type is only passed to the serializer chosen for `TItem`. Nothing on either side ever asks the context what handles the recorded type.

Take a collection of `object` where item types are recorded and the items are 5 and "a". `object` is probably not a final type, and probably has no converter, so the serializer for `object` gets `Serialize(context, writer, typeof(int), 5)`. What that produces depends on a serializer built for `object`, not for `int`. It most likely treats the value as a complex object rather than writing "5". Reading it back hands the resolved `Int32` to that same serializer. The type is recorded at both ends, yet the converter that could write and read "5" as text is never used.

With the change, the writer sees that the type attribute was written and that the runtime type `int` differs from `object`. It asks the context for the converter or serializer for `int` and writes `<item type="...">5</item>`, using whatever name the resolver gives, with plain text content. The reader finds a non-empty type attribute and resolves it to `Int32`, which differs from `object`. It looks up the int converter and parses "5" into 5. The string item goes the same way with the string converter. A base class with a subclass that has its own registered serializer benefits in the same way: the subclass serializer now writes and reads its items.

The key constraint is symmetry. The reader can only pick the runtime type's converter or serializer if the writer recorded that type. So the writer switches to the runtime type only when it actually wrote the type attribute. That means `mapping.SerializeItemType` is set, the item is not null, and the resolver returned a non-empty name. I track this with a local flag set next to `WriteAttributeString`.

If the resolver returns an empty name, the attribute is left out. The reader then falls back to `TItem`, so the writer must also stay with the converter or serializer for `TItem`. If item types are not recorded at all, nothing changes. Existing output for collections without a type attribute, or whose items all have exactly the type `TItem`, stays byte for byte the same.

I considered simply looking up the converter and serializer for the runtime type on every item, which is what the shadowed `itemType` seems to invite. That breaks reading whenever the type is not recorded: a subtype written as plain text by its own converter would come back through the serializer for `TItem`, which expects an element. Tying the switch to the recorded attribute avoids that and keeps the old path intact.

On the reading side the resolution currently sits inside the serializer branch. It has to move in front of the converter/serializer choice, because the resolved type now decides that choice. I keep the old behaviour wherever no new information exists. When there is no converter for `TItem`, the type is resolved whenever item types are recorded. This happens even without an attribute, where the resolver decides from `itemType`. A null resolved type is still passed on to the serializer as before.

When a converter for `TItem` exists, the type is only resolved if a type attribute is actually present and `TItem` is not final. A final type cannot have subtypes, so an attribute there carries nothing. A missing attribute previously meant no resolver call, and it still does. If the resolver returns null in the converter case, `type` stays `itemType`, so `Parse` gets the same argument it always got. The assignability check and its message text stay unchanged; they now apply to the resolved type before it is used.

There is a question of what happens if the context has neither a converter nor a serializer for a recorded subtype. `GetConverterOrSerializer` probably always yields one of the two, but I don't want a subtype that the serializer for `TItem` used to cope with to start failing. I add a small private helper that does the lookup for the recorded type and falls back to the `TItem` pair when both come back null. Writer and reader both call it, so they make the same choice for the same type.

The converter lookup for `TItem` before the loop stays. The per-item lookup only happens for items whose recorded type differs from `TItem`. For a final `TItem` the runtime type never differs, so those collections never take the new path. The `isFinalItemType` comment stays correct.

Several comments become false and need rewording. The header currently says the converter for the item type is used. The comment before writing the item says the choice is made once for `TItem`. The comment in the reader ties resolution to the serializer path only. `XmlArraySerializer` and `XmlCollectionSerializer` call the protected `Deserialize` with a target collection and only add `Accept` and the result shaping. Neither signature changes, so they need no work. The cast `(TItem)itemValue` still holds, because a resolved type is always checked to be assignable to `TItem`.

One edge is a non-final `TItem` that has its own converter, together with a recorded subtype that has only a serializer. The writer now hands the subtype to that serializer instead of converting it to text. The reader resolves the same subtype and calls the same serializer, so the round trip holds. Null items are untouched: no attribute is written, no lookup happens, and the element stays empty as before.

A test should round-trip an `object` collection holding 5 and "a" with item types recorded and check both the values and their types afterwards. A second test should confirm that the output for a collection without recorded types is unchanged. A third should show that a stray type attribute on a final item type with a converter is ignored. A fourth should show that an attribute naming an unrelated type still throws "Invalid item type". A subclass item with its own serializer inside a base-typed collection should also round-trip through that serializer.

@@ -1,8 +1,10 @@
 /*
  * Writes a collection as one child element per item and reads such elements back into a
  * collection. Both directions look up the collection mapping for the item element name and for
- * whether item types are recorded. They then use a converter for the item type when one exists,
- * writing plain text, and otherwise the item serializer. Subclasses provide Accept and a
+ * whether item types are recorded. They then use a converter when one exists, writing plain text,
+ * and otherwise a serializer. Both are chosen for the item type, except that an item whose type is
+ * recorded in a type attribute and differs from it is written and read with the converter or
+ * serializer for that recorded type. Subclasses provide Accept and a
  * Deserialize that passes the target collection to the protected Deserialize and shapes the
  * result.
  */
@@ -40,6 +42,7 @@
 
                 // A null item is written as an empty element.
                 var itemType = !isFinalItemType && itemValue != null ? itemValue.GetType() : XmlEnumerableSerializerBase<TItem>.itemType;
+                var typeWritten = false;
 
                 if (mapping.SerializeItemType && itemValue != null)
                 {                    
@@ -48,18 +51,28 @@
                     if (!string.IsNullOrEmpty(typeName))
                     {
                         writer.WriteAttributeString("type", typeName);
+                        typeWritten = true;
                     }
                 }
 
-                // The converter and serializer are chosen once, for TItem, not for the item's
-                // runtime type, although the runtime type is what gets passed along.
-                if (itemValue != null && converter != null)
+                // The converter and serializer chosen for TItem are used unless the item's runtime
+                // type was recorded above and differs from TItem; then the ones for the runtime type
+                // are used, so that the reader, resolving the same recorded type, picks the same ones.
+                var itemConverter = converter;
+                var itemSerializer = serializer;
+
+                if (typeWritten && itemType != XmlEnumerableSerializerBase<TItem>.itemType)
                 {
-                    writer.WriteString(converter.ToString(itemType, itemValue));
+                    GetItemConverterOrSerializer(context, itemType, converter, serializer, out itemConverter, out itemSerializer);
+                }
+
+                if (itemValue != null && itemConverter != null)
+                {
+                    writer.WriteString(itemConverter.ToString(itemType, itemValue));
                 }
                 else if (itemValue != null)
                 {
-                    serializer.Serialize(context, writer, itemType, itemValue);
+                    itemSerializer.Serialize(context, writer, itemType, itemValue);
                 }
 
                 writer.WriteEndElement();
@@ -92,29 +105,47 @@
                         if (reader.Name == mapping.XmlItemName)
                         {
                             object itemValue;
+                            var type = itemType;
+                            var itemConverter = converter;
+                            var itemSerializer = serializer;
+                            var typeAttribute = mapping.SerializeItemType ? reader.GetAttribute("type") : null;
 
-                            if (converter != null)
+                            // Without a converter for TItem the type is resolved whenever item types
+                            // are recorded; without a type attribute the resolver decides from
+                            // itemType. With a converter for TItem it is only resolved when a type
+                            // attribute is present and TItem isn't final.
+                            if (mapping.SerializeItemType && (converter == null || (!isFinalItemType && !string.IsNullOrEmpty(typeAttribute))))
+                            {
+                                var resolvedType = context.TypeResolver.ResolveTypeName(itemType, typeAttribute);
+
+                                // A resolved type must be assignable to the item type.
+                                if (resolvedType != null && !itemType.IsAssignableFrom(resolvedType))
+                                {
+                                    throw new XmlSerializeException(string.Format("Invalid item type: \"{0}\" isn't assignable to \"{1}\".", resolvedType, itemType));
+                                }
+
+                                // A recorded type other than TItem is read with its own converter or
+                                // serializer, as the writer wrote it with them.
+                                if (!string.IsNullOrEmpty(typeAttribute) && resolvedType != null && resolvedType != itemType)
+                                {
+                                    GetItemConverterOrSerializer(context, resolvedType, converter, serializer, out itemConverter, out itemSerializer);
+                                }
+
+                                // Without a converter the resolved type is passed on even when null.
+                                if (resolvedType != null || converter == null)
+                                {
+                                    type = resolvedType;
+                                }
+                            }
+
+                            if (itemConverter != null)
                             {                                
                                 // ReadString takes the item's text content.
-                                itemValue = converter.Parse(itemType, reader.ReadString());
+                                itemValue = itemConverter.Parse(type, reader.ReadString());
                             }
                             else 
                             {
-                                var type = itemType;
-
-                                if (mapping.SerializeItemType)
-                                {
-                                    // Without a type attribute the resolver decides from itemType;
-                                    // a resolved type must be assignable to the item type.
-                                    type = context.TypeResolver.ResolveTypeName(itemType, reader.GetAttribute("type"));
-
-                                    if (type != null && !itemType.IsAssignableFrom(type))
-                                    {
-                                        throw new XmlSerializeException(string.Format("Invalid item type: \"{0}\" isn't assignable to \"{1}\".", type, itemType));
-                                    }
-                                }
-
-                                itemValue = serializer.Deserialize(context, reader, type);
+                                itemValue = itemSerializer.Deserialize(context, reader, type);
                             }
 
                             collection.Add((TItem)itemValue);
@@ -130,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the converter or serializer for a recorded item type, falling back to the ones
+        /// for TItem when the context has neither for that type.
+        /// </summary>
+        private static void GetItemConverterOrSerializer(XmlSerializerContext context, Type type, IXmlConverter defaultConverter, IXmlSerializer defaultSerializer, out IXmlConverter converter, out IXmlSerializer serializer)
+        {
+            context.GetConverterOrSerializer(type, out converter, out serializer);
+
+            if (converter == null && serializer == null)
+            {
+                converter = defaultConverter;
+                serializer = defaultSerializer;
+            }
+        }
+
         public abstract bool Accept(Type valueType);
 
         public abstract object Deserialize(XmlSerializerContext context, XmlReader reader, Type valueType);
